Writing a large list to fixed-width text does avoidable work for each cell: non-date values are read through reflection twice, and every value shorter than its column is copied into a temporary padded string. Make generation cheaper per cell, with output staying identical.

The cost sits in the inner loop, which runs once per column for every row. For values that are not dates, the code calls GetValue on the property again just to call ToString on the result, although the local named value already holds that object. Then Pad returns a string: when the text is shorter than the width, PadLeft or PadRight allocates a new string that is handed to the writer and dropped at once. Fixed-width columns are usually wider than their content, so that is probably the common case.

I reuse value for the text, and I let Pad write to the StreamWriter itself: the text and the padding characters go straight into the writer's buffer. Building the row in a StringBuilder would also avoid the padded strings, but it adds a second buffer in front of one that already exists. The header goes through the same Pad, so its call changes too, which keeps one padding rule for headers and cells.

Take the value 7 in a right-aligned column of width 3 with '0' as padding. Today PadLeft builds "007" and the writer copies it; afterwards the writer receives '0', '0' and then "7", the same characters. With Left alignment the text goes first and gives "700" both ways. For 12345 in width 3, Substring still yields "123" and the padding count is zero. I keep Substring for the cut because it also keeps the exception a negative width raises now; a plain loop would silently write nothing.

A null text still becomes an empty string and so a cell made only of padding. The one thing a caller could notice is that a non-date property getter runs once per cell instead of twice, which matters only if it has side effects. The program's tests already generate rows with '0' and no headers; a test should pin down short, exact, overlong and null values in both alignments, plus a padded header line.

@@ -53,10 +53,10 @@
                         // is padded like the cells.
                         var header = (string.IsNullOrEmpty(cell.AttributeData.HeaderText)) ? cell.Property.Name : cell.AttributeData.HeaderText;
 
-                        writer.Write(this.Pad(header,
+                        this.Pad(writer, header,
                         ((FixedWidthColumnAttribute)cell.AttributeData).Width,
                         _paddingChar,
-                        ((FixedWidthColumnAttribute)cell.AttributeData).Alignment));
+                        ((FixedWidthColumnAttribute)cell.AttributeData).Alignment);
                     }
 
                     writer.WriteLine();
@@ -83,15 +83,15 @@
                             {
                                 // Other values use ToString in the current culture; a null value
                                 // gives an empty cell, filled entirely with PaddingChar.
-                                cellValue = property.Property.GetValue(row, null).ToString();
+                                cellValue = value.ToString();
                             }
                         }
 
 
-                        writer.Write(this.Pad(cellValue,
+                        this.Pad(writer, cellValue,
                             ((FixedWidthColumnAttribute)property.AttributeData).Width,
                             _paddingChar,
-                            ((FixedWidthColumnAttribute)property.AttributeData).Alignment));
+                            ((FixedWidthColumnAttribute)property.AttributeData).Alignment);
                     }
                     writer.WriteLine();
                 }
@@ -100,7 +100,7 @@
             return stream;
         }
 
-        private string Pad(string text, int width, char paddingChar, ColumnAlignment columnAlignment)
+        private void Pad(StreamWriter writer, string text, int width, char paddingChar, ColumnAlignment columnAlignment)
         {
             string result =string.Empty;
             if( text!=null)
@@ -111,9 +111,15 @@
             // followed by two pads when Left.
             if (result.Length > width)
                 result = result.Substring(0, width);
-            else
-                result = columnAlignment == ColumnAlignment.Left ? result.PadRight(width, paddingChar) :result.PadLeft(width, paddingChar);
-            return result;
+
+            // The padding goes straight to the writer, so a short cell needs no padded copy.
+            int padding = width - result.Length;
+            if (columnAlignment == ColumnAlignment.Left)
+                writer.Write(result);
+            for (int i = 0; i < padding; i++)
+                writer.Write(paddingChar);
+            if (columnAlignment != ColumnAlignment.Left)
+                writer.Write(result);
         }
     }
 }
